The test world always has exactly two road styles, A and B. The style names, the per-style count arrays and the floor and wall art are all fixed inside Play.Build. A test cannot check a road with only one style, or one with more than two. Renaming Prefab.StyleName after Build leaves the count arrays at two entries and registers no art for the new style. Build should accept the styles a test wants and still default to A and B. It should reject names that the wall check cannot read. New cases should cover one-style and three-style roads.

Right now Play.Build hard-codes the road styles. It sets Prefab.StyleName to the two names "A" and "B". It gives FloorCount and the five obstacle counts a shared array of { 1, 1 }, one entry per style. The art loop then walks Prefab.StyleName and registers "Floor/" + style + "F001" and the five wall prefabs "Wall/" + style + width + "001" for each style. The count arrays and the art both depend on that one list of names, but the list can only be changed from inside Build.

A test that wants a different road has no good option. It could overwrite Prefab.StyleName between Build and Open, as the rows and fever tests already do with ChangeStyleRowCountMin and FeverRangeMin. With Prefab.StyleName set to { "A", "B", "C" } afterwards, the count arrays still hold two entries, and "Floor/CF001" and "Wall/C1001" through "Wall/C5001" were never registered. The game would then index past the counts or fail to load C's art. It would not play a three-style road. So the style list has to be fixed before the art loop runs, which means it has to be an input to Build.

I want Build to take the styles as a params string array. With no arguments it falls back to { "A", "B" }. Every existing call, Play.Build() in this class and in the pickup and result tests, keeps getting exactly today's world. A params array is also the natural call shape: Play.Build("C") or Play.Build("A", "B", "C"). I considered a separate static field that tests set before Build. I rejected it because it would leak from one test into the next unless every test reset it. An argument exists only for the call that uses it.

The count arrays become Enumerable.Repeat(1, styles.Length).ToArray(). That still gives one floor piece and one of each obstacle per style, shared by all six fields as now. For Build() this is { 1, 1 }, the same as the literal it replaces. For Build("A", "B", "C") it is { 1, 1, 1 }. System.Linq is already imported. The art loop needs no change, because it already iterates Prefab.StyleName.

Style names have a real constraint: the wall check depends on them being one character. Walls selects children whose names are 12 characters long with a digit second, as in "A3001(Clone)". The rows test reads the width from name[1]. A style named "AB" would make clones like "AB3001(Clone)", 13 characters long. Walls would silently find nothing, so every wall assertion would pass without checking anything. To stop that, Build asserts first that each style is a single letter, before World.Fresh runs. A bad name then fails the test at once instead of making a world whose walls no check can see.

I use Assert.All with Assert.True, which throws an xUnit exception. The case that pins this down only needs Assert.ThrowsAny<Exception> around Play.Build("AB"). The guard also rejects a digit as a style name. A digit would make floor clones such as "1F001(Clone)" look odd, though harmless, and keeping styles to letters keeps the wall and floor names apart as the Walls comment describes.

Several comments become false and need mending. The file header says Build makes art and pickup prefabs without mentioning styles. The Play summary says "floors and walls of two styles". The comment over the counts says "for A and B". The Build summary should name the parameter and its default. The Walls comment gains one sentence on why styles must be single letters.

On the test side, the rows test picks a row's style inline: it takes the Single distinct first letter of the children whose names contain "F001". I pull that into a small Style(row) helper so the new cases can share it. The existing test calls it in the same place with the same Assert.Single, so no check gets weaker.

A second helper, StylesSeen(play, samples), collects Style(row) for every row in play.RowCol. It then runs ten seconds of the game in 0.1 s steps and repeats for the given number of samples. This is the same sampling the rows test does. I leave the rows test's own loop alone, because that loop also checks walls and coins on every row, and merging the two would mean threading those checks through the helper.

The first new case builds a one-style road, Play.Build("C"), with ChangeStyleRowCountMin and Max both 30 as in the rows test, so a style change comes due every 30 rows. Over eight samples the set of styles must be exactly { 'C' }. The case also checks that every wall still in play.RowCol starts with 'C' and starts within -2 to 3 - width. That second check guards two things. The game might reach for some other style's art. Or the wall-fitting logic might depend on there being two styles. If the game tries to pick a style different from the current one, a single style could probably trip it up, and this case would expose that.

The second new case builds "A", "B", "C" with the same 30-row change. It asserts that every style seen is a subset of { 'A', 'B', 'C' } and that at least two distinct styles appear. The rows test already sees two styles over eight samples with the default pair, so two is a safe floor here. I do not ask for all three. The next style is probably chosen at random, and eight samples might not visit the third one. Demanding all three would make the case flaky rather than sharper.

Take the two example inputs under the present code. Play.Build() followed by Prefab.StyleName = new[] { "A", "B", "C" } gives StyleName of length three, counts of length two, and art only for A and B. Play.Build("A", "B", "C") does not compile, because Build takes no arguments. Under the new code, Play.Build() gives StyleName { "A", "B" }, counts { 1, 1 } and the same twelve floor and wall prefabs as now. Play.Build("A", "B", "C") gives counts { 1, 1, 1 }, registers "Floor/CF001" and "Wall/C1001" through "Wall/C5001" as well, and a wall clone such as "C2001(Clone)" is still 12 characters long with a digit second.

Nothing else in Build depends on the number of styles. The shared Sprite[4] for titles and ready/go art, the characters, the coins and the particles are unchanged. Callers that pass nothing see no difference.

@@ -1,9 +1,10 @@
 /*
- * Play builds each test's world. Build makes a fresh world with window, art and pickup prefabs;
- * Open starts the scene root up to the main menu; Run presses Play until the line runs. Pickup,
- * Hit and Account then drive a run. Tests may change Prefab and Params between Build and Open.
- * RunTests uses these to check the ready and go timing, distance, lane changes, jumps, the rows
- * laid out and fever.
+ * Play builds each test's world. Build makes a fresh world with window, art and pickup prefabs,
+ * for the road styles it is given (A and B when it is given none); Open starts the scene root up
+ * to the main menu; Run presses Play until the line runs. Pickup, Hit and Account then drive a
+ * run. Tests may change Prefab and Params between Build and Open. RunTests uses these to check
+ * the ready and go timing, distance, lane changes, jumps, the rows laid out, roads of one and of
+ * three styles, and fever.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 /// <summary>
 /// A run as the game makes it: the scene root (GameMainObj, AudioManager) starts the game, and
 /// Resources holds the prefabs and art the Unity editor would make: each window with the objects,
-/// widgets and sprites its fields name as children, floors and walls of two styles, coins, keys,
-/// the characters and the particles.
+/// widgets and sprites its fields name as children, floors and walls of each style Build is given
+/// (two unless a test names others), coins, keys, the characters and the particles.
 /// </summary>
 public static class Play
 {
@@ -42,9 +43,17 @@
         return art;
     }
 
-    /// <summary>A fresh world with the prefabs; tests may change them before Open.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// A fresh world with the prefabs; tests may change them before Open. styles names the road
+    /// styles, one letter each, with a floor piece and walls of every width for each; with none
+    /// given the road has styles A and B.
+    /// </summary>
+    public static void Build(params string[] styles)
+    {
+        if (styles.Length == 0) styles = new[] { "A", "B" };
+        // RunTests reads a wall's width from the second character of its clone's name, so each
+        // style must be a single letter or its walls would go unchecked.
+        Assert.All(styles, s => Assert.True(s.Length == 1 && char.IsLetter(s[0])));
         World.Fresh();
         World.Window<MainScreen>("ResGUI/MainScreen/MainScreen");
         World.Window<Splash>("ResGUI/UI/Splash");
@@ -64,11 +73,11 @@
         // GetCoinObj starts hidden so tests can watch it appear.
         result.GetCoinObj.SetActive(false);
         Prefab = World.Window<PlayWnd>("ResGUI/PlayWnd/PlayWnd");
-        Prefab.StyleName = new[] { "A", "B" };
+        Prefab.StyleName = styles;
         // Each count array has one entry per style in StyleName: one floor piece and one of each
-        // obstacle for A and B.
+        // obstacle for every style.
         Prefab.FloorCount = Prefab.Obstacle1Count = Prefab.Obstacle2Count = Prefab.Obstacle3Count
-            = Prefab.Obstacle4Count = Prefab.Obstacle5Count = new[] { 1, 1 };
+            = Prefab.Obstacle4Count = Prefab.Obstacle5Count = Enumerable.Repeat(1, styles.Length).ToArray();
         // A, B and C are the waits the ready-go test measures: A before Ready shows, plus about
         // 1.25 s, then B until GO, then C until the run starts.
         Prefab.BlockSize = Prefab.JumpHeight = Prefab.A = 1;
@@ -250,10 +259,30 @@
 
     /// <summary>
     /// Wall clones have 12-character names with a digit second, as in "A3001(Clone)"; floor clones
-    /// such as "AF001(Clone)" have a letter there.
+    /// such as "AF001(Clone)" have a letter there. This is why Play.Build takes only one-letter
+    /// styles.
     /// </summary>
     static IEnumerable<Transform> Walls(Transform row) =>
         row.Cast<Transform>().Where(t => t.name.Length == 12 && char.IsDigit(t.name[1]));
+
+    /// <summary>The one style letter all floor pieces of a row share.</summary>
+    static char Style(Transform row) =>
+        Assert.Single(row.Cast<Transform>().Where(t => t.name.Contains("F001")).Select(t => t.name[0]).Distinct());
+
+    /// <summary>
+    /// The style letters of the rows the window holds, read once per sample with ten seconds of
+    /// the run, in steps of 0.1 s, after each.
+    /// </summary>
+    static HashSet<char> StylesSeen(PlayWnd play, int samples)
+    {
+        HashSet<char> styles = new HashSet<char>();
+        for (int sample = 0; sample < samples; sample++)
+        {
+            foreach (Transform row in play.RowCol) styles.Add(Style(row));
+            EngineLoop.Run(10f, 0.1f);
+        }
+        return styles;
+    }
 
     [Fact]
     public void RowsKeepTheStartFreeFitWallsInTheLanesLeaveTheNextCoinOnAFreeLaneAndChangeStyle()
@@ -276,7 +305,7 @@
             foreach (Transform row in play.RowCol)
             {
                 // All floor pieces of a row share one style letter.
-                styles.Add(Assert.Single(row.Cast<Transform>().Where(t => t.name.Contains("F001")).Select(t => t.name[0]).Distinct()));
+                styles.Add(Style(row));
                 foreach (Transform wall in Walls(row))
                 {
                     int width = wall.name[1] - '0', from = (int)wall.localPosition.x;
@@ -299,6 +328,46 @@
     }
 
     [Fact]
+    public void BuildTakesOnlyOneLetterStyles()
+    {
+        // A two-letter style would make wall clones such as "AB3001(Clone)" that Walls never sees.
+        Assert.ThrowsAny<Exception>(() => Play.Build("AB"));
+        Assert.ThrowsAny<Exception>(() => Play.Build("A", "1"));
+    }
+
+    [Fact]
+    public void ARoadWithOneStyleKeepsItAndItsWallsFitTheLanes()
+    {
+        Play.Build("C");
+        // A style change falls due every 30 rows, but there is no other style to change to.
+        Play.Prefab.ChangeStyleRowCountMin = Play.Prefab.ChangeStyleRowCountMax = 30;
+        Play.Open();
+        PlayWnd play = Play.Run();
+        Assert.Equal(new[] { 'C' }, StylesSeen(play, 8));
+        Assert.All(play.RowCol.SelectMany(Walls), wall =>
+        {
+            // Walls come from the one style's prefabs and still end by lane 2.
+            Assert.Equal('C', wall.name[0]);
+            Assert.InRange((int)wall.localPosition.x, -2, 3 - (wall.name[1] - '0'));
+        });
+    }
+
+    [Fact]
+    public void ARoadWithThreeStylesChangesAmongThem()
+    {
+        Play.Build("A", "B", "C");
+        // Min equal to max makes the style change after exactly 30 rows.
+        Play.Prefab.ChangeStyleRowCountMin = Play.Prefab.ChangeStyleRowCountMax = 30;
+        Play.Open();
+        PlayWnd play = Play.Run();
+        HashSet<char> styles = StylesSeen(play, 8);
+        // Every row uses one of the three styles, and the style changes at least once; the next
+        // style may repeat one already seen, so all three are not required.
+        Assert.Subset(new HashSet<char> { 'A', 'B', 'C' }, styles);
+        Assert.True(styles.Count >= 2);
+    }
+
+    [Fact]
     public void FeverMakesTheNextRowsFreeWithCoinsOnThem()
     {
         Play.Build();
